A deck selector entry can exist before its widget does, but what is set on it in that time is lost. The label text and the delete state are dropped silently, and setting the hero icon fails with a null reference. Callers therefore have to create the widget first and repeat themselves if they do not.

An entry should keep the latest icon, label and delete state given to it while it has no widget, and show them as soon as one is assigned. Entries that already have a widget must behave as they do now. Ordering is not part of this.

The entry has three setters that pass a value straight to its widget: the hero icon, the deck label and the delete state. Two of them look at DeckWidgetView first and return when it is null, so the value vanishes without a trace. The third, SetHeroIcon, calls the widget directly and throws a null reference in the same situation. The comment above the Type getter even records that difference. The entry is otherwise happy to exist without a widget, because DeckWidgetView is a plain public field that anyone can fill in later.

The cause is that nothing connects the moment of setting with the moment of attaching. DeckWidgetView being a bare field, the entry never learns that a widget has arrived, so even if it kept the values it would have no point at which to hand them over. I need two things: somewhere to keep a value while the widget is missing, and a hook on assignment.

For the hook I turn DeckWidgetView into a property with the same name and type over a private backing field. Its setter stores the widget and then applies whatever is waiting. A separate attach method would also work, but then every place that assigns the member directly would skip it, and the entry would go on losing values in exactly those places. With the property, existing assignments get the behaviour without being touched.

The source-level cost of that is small. Reading the member, assigning it and calling through it all compile as before, and that includes compound assignments on the widget's State, which the ant farm deck selector mediator does, since the widget itself is evidently a class instance. Only passing the member by ref or out would stop compiling. I think that is unlikely for a member like this, but a quick search should confirm it. Anything that reaches the field through reflection would need the same check.

For storage I keep only values that could not be delivered, not a running copy of everything ever set. Remembering the last value permanently and replaying it on each assignment is tempting, but it would alter what happens today when a live entry is given a second widget: the new widget would suddenly receive an old label. Holding only undelivered values means an entry whose widget is always there never has anything to replay, so its setters and its assignment do just what they do now.

The icon and the label each need a flag next to the value. A null sprite is a reasonable way to clear an icon, and the present code forwards a null label to the widget without objection, so null cannot double as the sign that nothing is waiting. The delete state has no such clash, and a nullable bool covers its three cases. I also considered queuing delegates to run later, but ten label changes would then run ten times on attach, whereas only the last one matters.

Take an entry without a widget on which SetDeckLabelText("Aggro") and SetDeleteState(true) are called, followed by the widget assignment. Today both calls return early and the widget keeps whatever label and delete state it came with. With the new code the label flag is set with "Aggro", the nullable holds true, and the assignment calls SetDeckLabelText("Aggro") and SetDeleteState(true) on the widget. If the label is set to "Aggro" and then to "Control" before the assignment, the widget receives "Control" once. SetHeroIcon on the same entry throws today; it will keep the sprite and pass it on in the same step.

Assigning null must not lose anything, so the step that applies waiting values returns early when there is still no widget and leaves them in place. The comparison is the same one the setters use. If the widget type derives from Unity's object class, which it probably does, a destroyed widget also counts as null. Values set after a widget is destroyed therefore wait for its replacement, which seems the right result. Each value is cleared once delivered, so a later assignment does not repeat it.

One consequence is that widget methods can now run inside the assignment. If a widget needs further setup before it can take an icon or label, that order starts to matter, though only for entries that have something waiting. The mediator configures the widget after it obtains the entry, so anything the configurator sets there still comes last and wins.

I leave ordering out. A sibling position only has meaning relative to the siblings present when it is requested, and replaying it later could put the entry somewhere nobody asked for. Type and IsInDeletionState also still need a widget, as they read from it. The comment there has to drop SetHeroIcon from its list, and the header has to stop saying that most setters do nothing without a widget.

Tests should pin down that each of the three values reaches a widget assigned afterwards, that the last of several values wins, and that a null icon is delivered and not skipped. They should also check that assigning null keeps the waiting values, that a second widget receives nothing already delivered, and that with a widget present each setter still reaches it immediately.

@@ -1,8 +1,8 @@
 /*
  * Wraps one entry of the deck selector, holding its deck data, widget view and parent transform.
- * The id and name fall back to an empty string when there is no deck. Most setters do nothing when
- * the widget or parent is missing. Ordering and destruction act on the parent transform rather
- * than on the widget.
+ * The id and name fall back to an empty string when there is no deck. An icon, label or delete
+ * state set while the widget is missing is kept and shown once a widget is assigned. Ordering and
+ * destruction act on the parent transform rather than on the widget, and do nothing without it.
  */
 using UnityEngine;
 using BravoNor.UI;
@@ -13,9 +13,28 @@
     public class DeckSelectionItem
     {
         public Engine.Data.PlayerDeck DeckData;
-        public DeckWidgetView DeckWidgetView;
         public Transform ParentTransform;
         public string HeroId;
+
+        private DeckWidgetView deckWidgetView;
+
+        // Values set while there was no widget to show them. The icon and label have their own
+        // flags because null is a value that can be set.
+        private bool hasPendingHeroIcon;
+        private Sprite pendingHeroIcon;
+        private bool hasPendingLabelText;
+        private string pendingLabelText;
+        private bool? pendingDeleteState;
+
+        public DeckWidgetView DeckWidgetView
+        {
+            get { return deckWidgetView; }
+            set
+            {
+                deckWidgetView = value;
+                ApplyPendingState();
+            }
+        }
 
         public string DeckId
         {
@@ -35,8 +54,8 @@
 
         public DeckSelectorType Type
         {
-            // Unlike the setters below, Type, IsInDeletionState and SetHeroIcon do not check
-            // DeckWidgetView for null, so they need it assigned first.
+            // Unlike the setters below, Type and IsInDeletionState do not check DeckWidgetView
+            // for null, so they need it assigned first.
             get { return this.DeckWidgetView.State; }
         }
 
@@ -49,6 +68,12 @@
         
         public void SetHeroIcon(Sprite heroSprite)
         {
+            if (DeckWidgetView == null)
+            {
+                hasPendingHeroIcon = true;
+                pendingHeroIcon = heroSprite;
+                return;
+            }
             DeckWidgetView.SetHeroIcon(heroSprite);
         }
 
@@ -56,6 +81,8 @@
         {
             if (DeckWidgetView == null)
             {
+                hasPendingLabelText = true;
+                pendingLabelText = deckName;
                 return;
             }
             DeckWidgetView.SetDeckLabelText(deckName);
@@ -65,9 +92,36 @@
         {
             if (DeckWidgetView == null)
             {
+                pendingDeleteState = isInDeleteState;
                 return;
             }
             DeckWidgetView.SetDeleteState(isInDeleteState);
+        }
+
+        // Hands the kept values to the widget once, and keeps them if there is still no widget.
+        private void ApplyPendingState()
+        {
+            if (DeckWidgetView == null)
+            {
+                return;
+            }
+            if (hasPendingHeroIcon)
+            {
+                DeckWidgetView.SetHeroIcon(pendingHeroIcon);
+                hasPendingHeroIcon = false;
+                pendingHeroIcon = null;
+            }
+            if (hasPendingLabelText)
+            {
+                DeckWidgetView.SetDeckLabelText(pendingLabelText);
+                hasPendingLabelText = false;
+                pendingLabelText = null;
+            }
+            if (pendingDeleteState.HasValue)
+            {
+                DeckWidgetView.SetDeleteState(pendingDeleteState.Value);
+                pendingDeleteState = null;
+            }
         }
         
         public void SetAsFirstSibling()
